When the certificate XML for a set of companies cannot be generated, for instance because one entry has no representative, the file at the chosen path has already been emptied and stays open. A good file from an earlier run is lost, and a retry after correcting the data can fail because the file is still in use. A certificate that cannot be produced should leave whatever was at that path untouched and not locked, with the original exception still reaching the caller. When generation succeeds, the accounts, their order, the workers and the encoding must stay as they are.

GenerarCertificadoEmpresaXml does its work in an unfortunate order. It opens a StreamWriter on ruta in overwrite mode as almost its first action, and only afterwards starts walking through datosList. Opening the writer in that mode creates the file or truncates the one that is there, so the old content is gone before a single DTO has been looked at. The existing comment just above the Serialize call admits as much: an exception from any Get helper leaves an empty file.

There is a second half to the problem that the comment does not mention. The writer is closed by a plain writer.Close() on the last line, with no using and no finally. Any exception between the constructor and that line skips the close, and the file handle stays open until the garbage collector happens to finalize the underlying stream. During that time another attempt to write the same path probably fails with an IOException for a file in use, which has nothing to do with the real fault in the data.

Such exceptions are easy to provoke. The summary says every DTO needs a non-null Empresa and a non-null Representante, and nothing in the method checks that before the file is opened. Serialization itself can also throw, for example when a value does not fit the schema types, and by then part of the text may already have gone to disk. Both kinds of failure belong to the same defect: the destination is touched before the content is known to be good.

Take a file at ruta that holds a valid certificate from yesterday, and a list with DTOs for companies 7, 3 and 7 where the third has a null Representante. Under the present lines the writer truncates the file to zero bytes, the first DTO of company 7 goes through, the second DTO of company 7 throws a NullReferenceException in GetRepresentante, and the caller is left with an empty file and an open handle. Under the new lines the same NullReferenceException comes out of the same helper, but ruta has not been opened at all, so yesterday's certificate is still there and nothing holds it.

The smallest repair would be to wrap the writer in a using block. That releases the handle but still truncates first, so the earlier file is lost just the same. Moving the StreamWriter below the loop is better, since it covers the Get helpers, but a failure inside Serialize would still leave a damaged file. I want both covered, so the document is built completely, then serialized completely into memory, and only then written to ruta.

I also consider writing to a temporary file next to the target and swapping it in at the end. That would protect against a disk filling up halfway through the final write as well. It needs permission to create a second file in that folder, it behaves differently on some network shares, and it can leave stray files behind. For a document of this kind, held easily in memory, I judge that cost too high. The remaining gap is a failure in File.WriteAllBytes itself, and I accept it: the promise is about content that cannot be produced, not about a failing disk.

So the method becomes three visible stages. The loop collects the accounts, with the content of one account delegated to GetCuentaCotizacion. SerializarCertificadoEmpresa turns the finished Certificado_empresa into bytes. File.WriteAllBytes then replaces the file in one call and releases the handle whether it succeeds or throws. Keeping the per-account work in its own helper leaves the public method short enough that the order of the stages, which is the point of the whole thing, can be read at a glance.

Grouping deserves some care because the order of accounts is part of the output. Today the distinct company Ids are listed and datosList is filtered again for each of them. GroupBy on the same Empresa.Id yields groups in the order their keys first appear and keeps the elements of each group in source order, so it expresses the same thing in one pass. Companies 7, 3, 7 give two accounts under both versions: first 7 with two workers, then 3 with one.

Within an account I keep the existing rule that the representative and company blocks are reassigned for each DTO, so the last DTO of the company supplies them. It would be tempting to call GetRepresentante and GetEmpresa once on the last element, but then a missing Representante on an earlier DTO would pass silently where it throws today. That would be a different decision about what counts as valid data, and it does not belong here. One worker entry per DTO, duplicates included, also stays.

The bytes must match what is produced now. Serialize still receives a StreamWriter built with ISO-8859-1, so the XML declaration takes its encoding name from the same kind of writer and characters are converted in the same way: an é in a Cargo is still the single byte 0xE9. That encoding has no byte order mark, so writing through a MemoryStream adds nothing at the front. The inner writer has to be disposed before the bytes are taken, otherwise its buffer might not be flushed; MemoryStream.ToArray remains usable after the stream is closed, so taking the array after the inner using block is safe.

Two edge cases stay as they are. An empty list still gives a document with an empty Cuenta_cotizacion array, because the loop simply runs zero times. A null list still raises ArgumentNullException from the LINQ call, with the difference that the file is no longer emptied first.

One difference can be noticed by a caller who passes both faulty data and an unusable path. Today the path fails first, because the writer is opened first; afterwards the data fails first. With only one of the two wrong, the caller gets the same kind of exception as now, since File.WriteAllBytes rejects a null path or a missing directory the way the StreamWriter constructor does. The signature is unchanged, and code that constructs the helper with its certificate and worker services is not affected.

The comments need to follow. The header says the document is serialized to a file, which should now say that this happens in memory before the file is written. The method summary should state the new guarantee, since it is something callers can rely on. The remark about an empty file being left behind becomes false and goes away, and the remark about ISO-8859-1 belongs with the writer that uses it.

A test should write some known text to a temporary path, call the method with a second DTO that has a null Representante, and check that the exception arrives, the text is intact and the file can be opened exclusively straight afterwards. Another should generate companies 7, 3, 7 over an existing longer file and check the order of accounts, the worker counts of two and one, and that nothing of the old content trails behind. A third with an accented Cargo would pin the encoding down at byte level.

@@ -2,8 +2,9 @@
  * Turns company certificate DTOs into an XML file and reads back the files received in reply.
  * GenerarCertificadoEmpresaXml groups the DTOs by company Id into Cuenta_cotizacion entries. Each
  * entry holds one company block, one representative block and a list of worker blocks, and the
- * whole Certificado_empresa is serialized to a file. The private Get helpers cut and pad the DTO
- * fields on the way. The two Leer methods decode a received file as ISO-8859-1 and deserialize it
+ * whole Certificado_empresa is serialized in memory before the file is written. The private Get
+ * helpers cut and pad the DTO fields on the way. The two Leer methods decode a received file as
+ * ISO-8859-1 and deserialize it
  * into a reply or an HORAS schema. ProcesarRespuestaCertificadoEmpresaXml turns one reply
  * account's general errors into translated messages.
  */
@@ -28,50 +29,32 @@
         /// <summary>
         /// Writes DTOs for any number of companies into one document at ruta. Every DTO needs a
         /// non-null Empresa, because Empresa.Id is read for grouping, and a non-null Representante,
-        /// because GetRepresentante reads it.
+        /// because GetRepresentante reads it. If the document cannot be built or serialized, the
+        /// exception reaches the caller and a file that already exists at ruta keeps its content.
         /// </summary>
         public void GenerarCertificadoEmpresaXml(
             IList<CertificadoEmpresaDto> datosList,
             String ruta)
         {
-            var xmlPath = ruta;
-            var ser = new XmlSerializer(typeof(Certificado_empresa));
-            // The file is written as ISO-8859-1 and overwritten if it exists; the same encoding is
-            // used when reading replies.
-            var writer = new StreamWriter(xmlPath, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-
+            // ruta is not opened until the whole document has been built and serialized.
             var xmlData = new Certificado_empresa();
             var cuentaCotizacionList = new List<CUENTA_COTIZACION_TYPE>();
 
             // One Cuenta_cotizacion per distinct company Id, in first-appearance order; an empty
             // list produces a file with an empty Cuenta_cotizacion array.
-            foreach (var idEmpresa in datosList.Select(d => d.Empresa.Id).Distinct().ToList())
+            foreach (var datosEmpresa in datosList.GroupBy(d => d.Empresa.Id))
             {
                 // For example, DTOs for companies 7, 3, 7 give two accounts: first 7 with two
                 // workers, then 3 with one.
-                var cuentaCotizacion = new CUENTA_COTIZACION_TYPE();
-                var datosTrabajador = new List<TRABAJADOR_TYPE>();
-
-                // Representative and company data are overwritten by each worker of the same
-                // company, so the last DTO of that company supplies them.
-                foreach (var d in datosList.Where(d => d.Empresa.Id == idEmpresa))
-                {
-                    cuentaCotizacion.Datos_Representante = GetRepresentante(d);
-                    cuentaCotizacion.Datos_Empresa = GetEmpresa(d);
-                    // One worker entry is added per DTO, so two DTOs for the same worker under one
-                    // company give two entries.
-                    var t = GetTrabajador(d);
-                    datosTrabajador.Add(t);
-                }
-                cuentaCotizacion.Datos_Trabajador = datosTrabajador.ToArray();
-                cuentaCotizacionList.Add(cuentaCotizacion);
+                cuentaCotizacionList.Add(GetCuentaCotizacion(datosEmpresa));
             }
             xmlData.Cuenta_cotizacion = cuentaCotizacionList.ToArray();
 
-            // The StreamWriter has already created or truncated the file, so an exception from any
-            // Get helper before this point leaves an empty file at ruta.
-            ser.Serialize(writer, xmlData);
-            writer.Close();
+            var contenido = SerializarCertificadoEmpresa(xmlData);
+
+            // Only now is the file created, or overwritten if it exists. WriteAllBytes releases it
+            // even when the write fails.
+            File.WriteAllBytes(ruta, contenido);
         }
 
         /// <summary>
@@ -178,6 +161,29 @@
 
         #region Auxiliar Serialize Methods
 
+        /// <summary>
+        /// Builds the account of one company. All the DTOs received must belong to that company.
+        /// </summary>
+        private CUENTA_COTIZACION_TYPE GetCuentaCotizacion(IEnumerable<CertificadoEmpresaDto> datosEmpresa)
+        {
+            var cuentaCotizacion = new CUENTA_COTIZACION_TYPE();
+            var datosTrabajador = new List<TRABAJADOR_TYPE>();
+
+            // Representative and company data are overwritten by each worker of the company, so the
+            // last DTO supplies them.
+            foreach (var d in datosEmpresa)
+            {
+                cuentaCotizacion.Datos_Representante = GetRepresentante(d);
+                cuentaCotizacion.Datos_Empresa = GetEmpresa(d);
+                // One worker entry is added per DTO, so two DTOs for the same worker give two
+                // entries.
+                datosTrabajador.Add(GetTrabajador(d));
+            }
+            cuentaCotizacion.Datos_Trabajador = datosTrabajador.ToArray();
+
+            return cuentaCotizacion;
+        }
+
         private REPRESENTANTE_TYPE GetRepresentante(CertificadoEmpresaDto certificado)
         {
             // Fields are cut to fixed lengths: Nombre to 15, both surnames to 20 and Cargo to 40.
@@ -206,6 +212,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the exact bytes of the certificate file, without touching the disk.
+        /// </summary>
+        private Byte[] SerializarCertificadoEmpresa(Certificado_empresa xmlData)
+        {
+            var ser = new XmlSerializer(typeof(Certificado_empresa));
+            using (var stream = new MemoryStream())
+            {
+                // The document is encoded as ISO-8859-1; the same encoding is used when reading
+                // replies.
+                using (var writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    ser.Serialize(writer, xmlData);
+                }
+                // The writer is disposed first so that its buffer is flushed; ToArray still works
+                // on the closed stream.
+                return stream.ToArray();
+            }
+        }
+
         #endregion
     }
 }
